Checking whether a remittance exists only in the forecast tables fails with an exception when the first forecast entry found has no remittance date, even if other entries have one. The check should still report the remittance, using a recorded date where there is one and today's date otherwise.

Once the forecast lookup returns rows, the answer to the question this method asks is already known: the remittance exists there. The present code nevertheless makes that answer depend on the date of one row. It takes `refValue.Rows[0]["fecreme"]` and hands it straight to `Convert.ToDateTime`, so a null in that column throws before `return true` is reached. The old comment admits both halves of this: only the first row counts, and a null there throws.

Take two forecast rows for one remittance, the first with a null `fecreme` and the second with 15 March 2010. Today the conversion receives `DBNull` and throws an `InvalidCastException`, although the date is sitting in the next row. With the new loop the first row is passed over, `tdFechaRemesa` becomes 15 March 2010 and the result is true. If the first row is the dated one, the loop stops there and the caller gets the same date as now.

When no row carries a date, I keep the result true and leave `tdFechaRemesa` at today's date. Filtering out null dates in the queries would be shorter, but a remittance with only undated entries would then be reported as not found, which is a wrong answer rather than a missing detail. Returning false from this block has the same flaw. The cost of my choice is that a caller cannot tell today's date as a fallback from a recorded one. `RemesaBancaria` calls this method and receives the date through its out argument, so how it uses that value still has to be checked, but until now this case only gave it an exception.

The header comment promises the stored date without qualification, so it has to describe the fallback too. A test should pin down three cases: a dated first row, an undated row followed by a dated one, and rows that are all undated. Each must return true, and the last must give today's date. If several rows hold different dates, the first dated one wins, which stays closest to the present behaviour.

@@ -3,7 +3,8 @@
  * forecast tables and not in that company's own remittance tables. It first looks the number up in
  * the management remittance table, "remesa" for collections or "remesapa" for payments. If a row
  * is found there, it returns false. Otherwise it looks in "previ_cl" or "previs" for entries
- * carrying that remittance number, and returns true together with the stored date.
+ * carrying that remittance number, and returns true if there are any. The date handed back is the
+ * first one stored in those entries, or today's date when none of them has a date.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -60,9 +61,17 @@
             }
             if (refValue.Rows.Count > 0)
             {
-                // With several forecast rows, only the first row's date is used; a null "fecreme"
-                // makes Convert.ToDateTime throw.
-                tdFechaRemesa = Convert.ToDateTime(refValue.Rows[0]["fecreme"]);
+                // Any forecast row may have a null "fecreme", so the first row that carries a date
+                // supplies it. If none does, the remittance still exists and the date stays at
+                // today's.
+                foreach (DataRow loRow in refValue.Rows)
+                {
+                    if (!loRow.IsNull("fecreme"))
+                    {
+                        tdFechaRemesa = Convert.ToDateTime(loRow["fecreme"]);
+                        break;
+                    }
+                }
                 return true;
             }
             return false;
